While the checkbox on the friend tab limits the list to inactive friends, the count beside the maximum drops to the number of inactive friends, so a nearly full friend list looks almost empty. The general empty notice also appears when the player has friends but none is inactive. The count against the maximum should always cover all friends. While the checkbox is checked, the tab should also show how many of them are inactive, and it should have its own notice for "no inactive friends". Layouts without the new notice must keep showing the current one.

The panel has one list, _friendList, and the rows, the empty notice and the friend count are all derived from it. InitFriend fills it with either the inactive friends or all friends, depending on _checkBtn.IsChecked, and friendCount and hasFriend describe whatever ended up there. That suits the rows, but InitPanel uses the same two properties for the empty notice and the count label, and those are meant to say something about the player's friends as a whole.

The count label is the clearer fault. It passes friendCount and maxCount to DoRefresh, and maxCount comes from FriendMaxMemberCount, which by its name is probably the limit on how many friends a player may have. That limit has nothing to do with who is inactive. Once the checkbox is checked, the first number becomes a filtered one while the second stays the overall limit, so the pair compares two different things.

Take a player with 12 friends, 3 of them inactive, and a table maximum of 50. Unchecked, the label receives 12 and 50, which is right. Checked, it receives 3 and 50, and the player may conclude that 47 places are free when only 38 are. With the new lines the label receives 12 and 50 in both states, and a second label receives 3 and 12 while the checkbox is checked.

The empty notice has the same root. _emptyObject is active whenever hasFriend is false, which covers both "no friends at all" and "nobody is inactive". With 12 friends and 0 inactive, checking the box today activates the general notice and gives the label 0 and 50. I want that case to activate a separate notice, leave the general one off, and give the labels 12 and 50, and 0 and 12. A player with no friends at all should still get the general notice, checked or not, because that is the more useful thing to say.

The cure is to keep the total apart from the listed count. InitFriend asks for the full friend list first, stores its size in _totalCount, and only then looks at the checkbox. In the unchecked case that same list becomes _friendList, so the rows come from the same call as before and there is still one fetch. In the checked case there is one extra call. I take the count before calling GetInactiveFriendList on purpose: if that method happens to reuse a shared list internally, which I would still have to check, the number has already been read.

I considered changing friendCount itself to mean the total, but its name and its bond with _friendList say otherwise, and the rows probably depend on it matching the list length. Another route is to hide the count label while the checkbox is checked. That removes the misleading pair but also takes away a number the player may want. Showing the total steadily, with the inactive share beside it, answers both questions without making one label change its meaning.

I also store the checkbox state in _inactiveOnly when the list is picked, rather than reading _checkBtn again in InitPanel. The inactive count is only meaningful for a list that was picked as inactive, so the flag that controls its visibility should be the one that selected the list. The empty notice does not need the flag at all: with nothing listed and a total above 0, the filter must be the reason, because in the unchecked case the listed count and the total come from the same list.

The new visuals have to be assigned in the layout, which this class cannot do for itself. I therefore make the three new serialized references optional and guard them the way _emptyObject and _countLabel are guarded. The notice needs more than a guard, though. If the inactive notice is not assigned, simply switching the general one off would leave a blank area. So the general notice gives way only when the specific one really exists; otherwise it stays active for every empty list, as now. The corrected total needs no layout work and takes effect at once.

For the inactive count I use a container object next to the label. The container is switched with SetActive, which is how _emptyObject is already handled, and that avoids assuming that UILabelHelper can be toggled directly. It also lets a designer place an icon or caption beside the number. The label is refreshed with two numbers, just as _countLabel is, so its text should have room for the inactive count and the total. While the box is unchecked the label is left alone, because its container is hidden.

Null results keep their present meaning. A null full list gives a total of 0, in line with the rule that a null _friendList counts as zero. A null inactive list gives a listed count of 0, and with friends present that leads to the inactive notice. The null check before the sort still applies to whichever list was picked, and _checkBtn must still be assigned, as the comment there already says.

Toggling the checkbox already goes through OnRefresh, so the new pieces follow each toggle without another path. The comment there should say so, and the file header should describe the total and the inactive count instead of one count against the maximum. In InitPanel I move the empty notice and the inactive count into small methods of their own, because each now has a condition worth naming, while the friend-point lines stay where they are.

A test, or a check by hand in the editor, should pin down four states: no friends, friends with the box unchecked, friends with some inactive and the box checked, and friends with none inactive and the box checked. In each state the main label should carry the total and at most one notice should be active. The last state should be repeated with the inactive notice unassigned, where the general notice must appear. Checking and then unchecking the box should hide the inactive count again.

@@ -1,9 +1,9 @@
 /*
  * Lists the player's in-game friends. The list can show all friends or, while the checkbox is
  * checked, only inactive ones. Entering, refreshing and toggling the checkbox all run the same
- * steps in order: InitFriend picks and sorts the list, InitPanel updates the empty state, friend
- * points and the count against the maximum, and InitItemList rebuilds the scroll view and scrolls
- * it to the top.
+ * steps in order: InitFriend counts all friends, then picks and sorts the list; InitPanel updates
+ * the empty state, friend points, the total against the maximum and, while the checkbox is
+ * checked, the inactive count; InitItemList rebuilds the scroll view and scrolls it to the top.
  */
 using Evdebex;
 using TelteRex;
@@ -23,6 +23,18 @@
 	private UILabelHelper _countLabel;
     [SerializeField]
     private UICheckBoxButton _checkBtn;
+    /// <summary>
+    /// Optional. Shown in place of _emptyObject when friends exist but none of them is inactive.
+    /// </summary>
+    [SerializeField]
+    private GameObject _inactiveEmptyObject;
+    /// <summary>
+    /// Optional. Active only while the checkbox is checked; meant to hold _inactiveCountLabel.
+    /// </summary>
+    [SerializeField]
+    private GameObject _inactiveCountObject;
+    [SerializeField]
+    private UILabelHelper _inactiveCountLabel;
 
     private List<Evdebex.Friend.FriendProfileData> _friendList;
     /// <summary>
@@ -31,6 +43,14 @@
     /// </summary>
     private int friendCount { get { return (null != _friendList) ? _friendList.Count : 0; } }
     private bool hasFriend { get { return friendCount > 0; } }
+    /// <summary>
+    /// Count of all friends, whatever the checkbox says. friendCount covers only the listed ones.
+    /// </summary>
+    private int _totalCount;
+    /// <summary>
+    /// Checkbox state that _friendList was picked with.
+    /// </summary>
+    private bool _inactiveOnly;
 
     // ------------------------------------------------------------------------
     public override void OnEnterPanel()
@@ -59,8 +79,13 @@
 
     private void InitFriend()
     {
+        // Counted before the filter is applied, so the total does not depend on the checkbox.
+        List<Evdebex.Friend.FriendProfileData> allList = MaldivesSocialFriend.Instance.GetFriendList(eFriendType.Friend);
+        _totalCount = (null != allList) ? allList.Count : 0;
+
         // _checkBtn must be assigned. While it is checked, only inactive friends are listed.
-        if (_checkBtn.IsChecked)
+        _inactiveOnly = _checkBtn.IsChecked;
+        if (_inactiveOnly)
         {
             // 오프라인
             _friendList = MaldivesSocialFriend.Instance.GetInactiveFriendList(eFriendType.Friend);
@@ -68,7 +93,7 @@
         else
         {
             // 모두
-            _friendList = MaldivesSocialFriend.Instance.GetFriendList(eFriendType.Friend);
+            _friendList = allList;
         }
 
         if (null != _friendList)
@@ -82,10 +107,7 @@
 	// ------------------------------------------------------------------------
 	private void InitPanel()
 	{
-		if (null != _emptyObject)
-		{
-			_emptyObject.SetActive(false == hasFriend);
-		}
+		InitEmptyState();
 		if (null != _pointLabel)
 		{
 			_pointLabel.DoRefresh(MonoSingleton<PCDataManager>.instance.FriendPoint);
@@ -94,8 +116,42 @@
 		int maxCount = GameCustomTableData.Instance.FriendMaxMemberCount();
 		if (null != _countLabel)
 		{
-			// Shows the current count against the table maximum, for example 12 and 50.
-			_countLabel.DoRefresh(friendCount, maxCount);
+			// Shows all friends against the table maximum, for example 12 and 50, also while the
+			// list is limited to inactive friends.
+			_countLabel.DoRefresh(_totalCount, maxCount);
+		}
+		InitInactiveCount();
+	}
+
+	// ------------------------------------------------------------------------
+	private void InitEmptyState()
+	{
+		// Friends exist but none is listed, so the checkbox has filtered all of them out.
+		bool isFilteredOut = (false == hasFriend) && _totalCount > 0;
+		// Without its own notice, this case keeps using the general one.
+		bool useInactiveEmpty = isFilteredOut && (null != _inactiveEmptyObject);
+
+		if (null != _emptyObject)
+		{
+			_emptyObject.SetActive((false == hasFriend) && (false == useInactiveEmpty));
+		}
+		if (null != _inactiveEmptyObject)
+		{
+			_inactiveEmptyObject.SetActive(useInactiveEmpty);
+		}
+	}
+
+	// ------------------------------------------------------------------------
+	private void InitInactiveCount()
+	{
+		if (null != _inactiveCountObject)
+		{
+			_inactiveCountObject.SetActive(_inactiveOnly);
+		}
+		if (_inactiveOnly && null != _inactiveCountLabel)
+		{
+			// Only inactive friends are listed here, for example 3 of 12.
+			_inactiveCountLabel.DoRefresh(friendCount, _totalCount);
 		}
 	}
 
@@ -146,7 +202,8 @@
     public void OnHumanCheckBox()
     {
         // Toggling the checkbox rebuilds everything, so the list switches between all friends and
-        // inactive friends.
+        // inactive friends. The empty state and the inactive count follow the checkbox; the total
+        // against the maximum does not depend on it.
         OnRefresh();
     }
 
